DoT hosts are often written with a leading tls:// scheme. FormatDotEndpoint hands such an endpoint back without the device name, while the same host typed bare gets it, so the device goes unlabelled for no visible reason. A tls:// endpoint should carry the device name too, keeping its scheme, port and any trailing slash or path as typed. Results for bare hosts must not change.

FormatDotEndpoint treats its input as a bare host with an optional port. It sets hostOnly to the whole trimmed string and looks for the first colon, which it takes as the start of the port. With a tls:// prefix the first colon belongs to the scheme, at index 3, so the host becomes just "tls" and the real host lands in portPart. Only hosts under the two known suffixes are rewritten, and "tls" is under neither, so the endpoint comes back as given. DnsViewModel assigns this result straight to DotHost with the user's DeviceName, so a user who types the scheme silently loses the device name.

The fix belongs before the colon search. If the string starts with tls://, I set that prefix aside and let the rest of the method work on what follows. I do not want to skip to any "://", because an https URL is not a DoT endpoint and should keep coming back untouched. I also considered dropping the scheme from the result, but today it survives the call, and whatever reads DotHost probably deals with it or ignores it already. Putting it back exactly as typed changes only the host part.

Once a scheme is allowed, a trailing slash is a natural companion. Without care, a host followed directly by "/" would no longer end with a known suffix and would still be missed, whereas one with a port would carry the slash along inside portPart. So I cut at the first slash after the scheme and append that piece last. I do this only inside the tls:// branch; bare input never enters it, both new parts stay empty for it, and the returned string is built from the same pieces as before.

Take device "My PC" and an endpoint made of tls://, the label abc, the regular DNS suffix and :853. At present hostOnly is "tls" and the input returns unchanged. Afterwards schemePart is "tls://", the host starts at abc, the colon found is the one before 853, and the result is tls://My--PC-abc followed by the same suffix and :853. If the input is written TLS:// and ends in a slash with no port, the prefix match ignores case, so the result starts with TLS://My--PC-abc and still ends in the slash.

Tests should pin both of those, plus a bare host with a port giving its present result, and an https URL coming back untouched. A second call on an already formatted tls:// endpoint should return it unchanged; the existing skip probably covers that, since it now sees the real host, but it needs a case. The tls:// form must also pass the IsMelvotroDns check at the top, which I expect it does for full URLs, and the first test confirms it. The header comment should mention the scheme and path as well.

@@ -3,7 +3,8 @@
  * Both formatters first call IsMelvotroDns, and any other endpoint comes back trimmed but
  * otherwise unchanged. FormatDohEndpoint adds the device name as a second URL path segment.
  * FormatDotEndpoint instead prefixes it to the host, using SanitizeDeviceNameForDot to keep only
- * letters, digits and hyphens. When no device name is given, both use Environment.MachineName.
+ * letters, digits and hyphens. A leading tls:// and a path after the host stay where they are.
+ * When no device name is given, both use Environment.MachineName.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     private const string MelvotroDotSuffix = ".dns.melvotro.example";
     private const string MelvotroUltralowSuffix = ".ultralow.melvotro.example";
     private const string FallbackDeviceName = "Windows-Client";
+    private const string TlsSchemePrefix = "tls://";
 
     public static bool IsMelvotroDns(string endpoint)
     {
@@ -92,7 +94,27 @@
         if (!IsMelvotroDns(trimmedRaw)) return trimmedRaw;
 
         var hostOnly = trimmedRaw;
+        var schemePart = string.Empty;
         var portPart = string.Empty;
+        var pathPart = string.Empty;
+
+        // The scheme has to come off first, or its colon would be taken for the start of the port.
+        // Other schemes, such as https, do not denote DoT and are left alone.
+        if (hostOnly.StartsWith(TlsSchemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Cut from the input rather than the constant, so the user's casing is kept.
+            schemePart = hostOnly.Substring(0, TlsSchemePrefix.Length);
+            hostOnly = hostOnly.Substring(TlsSchemePrefix.Length);
+
+            // A trailing slash or path would otherwise hide the domain suffix.
+            var slashIdx = hostOnly.IndexOf('/');
+            if (slashIdx > 0)
+            {
+                pathPart = hostOnly.Substring(slashIdx);
+                hostOnly = hostOnly.Substring(0, slashIdx);
+            }
+        }
+
         var colonIdx = hostOnly.IndexOf(':');
         // The port keeps its colon so it can be appended verbatim at the end.
         if (colonIdx > 0)
@@ -135,7 +157,8 @@
 
         // For device "My PC" and host "abc.dns.melvotro.example:853", the result is
         // "My--PC-abc.dns.melvotro.example:853".
-        return $"{sanitizedMachine}-{leftHostStr}{suffixPart}{portPart}";
+        // A tls:// prefix and a path go back on exactly as they were typed.
+        return $"{schemePart}{sanitizedMachine}-{leftHostStr}{suffixPart}{portPart}{pathPart}";
     }
 
     public static string SanitizeDeviceNameForDot(string? deviceName)
